When a cheat takes several arguments, a wrong pick cannot be corrected. The screen only names the argument being asked for, so earlier picks are out of sight, and the only way out is Cancel, which means starting the whole call again.

While arguments are being gathered, show the ones already picked with their values, and offer a "Back" button that asks for the last one again. A number or string that was typed should return to its field ready to correct; text half typed for the later argument may be dropped. The first argument gets no Back button.

DrawNextParameter asks for one argument at a time. It takes the parameter at index buildParameters.Count, draws a label with the cheat's name, the parameter's name and its type, and hands over to GetParameterOfType. Once a value is in buildParameters the next pass moves on to the next index. Nothing in that method shows what is already in the list, and nothing takes a value out of it.

So the cost of a slip grows with the number of arguments. The manager draws a Cancel button after DrawNextParameter, and that is the one escape from a wrong pick, at the price of every correct pick made before it. It is also easy to miss the slip at all, because the value disappears from view the moment it is accepted. Both halves need mending: a way back is of little use if I cannot see what I would be going back to.

The data structure makes the way back simple. Progress is nothing but the length of buildParameters, so removing the last entry is enough to have its argument asked for again. I prefer that to a separate position index, which would have to be kept in step with a protected list that subclasses can add to. TakeOffCallBuilder overrides GetParameterOfType, and it probably adds its own picks to that list directly.

I put the new controls in DrawNextParameter and not in GetParameterOfType for the same reason. The latter is replaced or extended by a subclass, so a Back button there would be missing wherever the override does not call the base. In DrawNextParameter every builder gets it, and the signature and the meaning of the returned bool stay as the manager expects: true still means the call has to be given up, and in that case I return before drawing Back.

The immediate-mode GUI needs some care. Unity lays out the controls in one event and handles the click in a later one, and both must draw the same controls. A pick adds to the list in the middle of the click event, so testing the live count after the picker would make a Back button appear that the layout never knew about, right when the first argument is picked. I therefore read the count once at the top, into picked, and use it both for the parameter index and for the decision to draw Back. The lines for earlier picks come before the picker, so they also see the count from the start of the event.

Take a cheat with an int parameter count and a float parameter speed, where I type 12 but meant 120. Under the present lines the list becomes [12], typedValue is emptied, and the next pass shows only the label for speed with an empty field. The 12 is neither visible nor reachable. Under the new lines that pass shows "count = 12" above the label for speed, and Back below the field. Pressing it empties the list and sets typedValue to "12", so the next pass asks for count with 12 in the field; I add a zero, press OK, and the list is [120].

Returning the typed text matters because retyping a long string would be nearly as annoying as starting over. I rebuild it from the stored value instead of remembering the raw text, since a parallel list of texts would fall out of step as soon as a subclass adds a value on its own. The price is small: a float typed as 1.50 comes back as 1.5. The text uses the invariant culture, which TryParse should accept in turn, and floats use the "R" format so that the value is not shortened on the way, as the default format can do on older runtimes.

Only int, float and string arguments go through the text field, so StepBack fills typedValue for those and empties it for anything else. That makes the existing three-way type test necessary in two places, and I give it a name, IsTyped, so that the field and the step back cannot drift apart. Text half typed for the later argument is lost when going back, which is right: it belongs to another parameter, often of another type.

Refilling typedValue creates one new hazard. A subclass may offer its own picker for, say, an int. After Back, typedValue would hold that int's text although no field shows it, and a pick through the subclass would leave it there to turn up in the next typed argument. The present clearing sits inside the OK branch and would not catch this. I move it to DrawNextParameter, where it runs whenever the list has grown during the call, whoever added the value. For a pick made with OK the result is the same as today: the text is empty before the next argument is drawn.

Some limits are worth knowing. The manager checks IsComplete right after drawing, so the last argument is not open to correction once picked; Back covers the picks before it. A cheat with a single argument looks as it does now, since picked is 0 there. A null that a subclass might store is shown as an empty value, because Convert.ToString turns null into an empty string.

I still have to check whether TakeOffCallBuilder keeps state of its own between passes. If it picks in stages, or adds a value without waiting for a click, Back could land in a late stage or be undone at once. The base class cannot settle that.

A test should pin down the int and float example: after Back the list is one shorter, the same parameter is asked for, and the field holds the old value. It should also cover stepping back twice across a typed and an untyped argument, a float that keeps its exact value through Back and OK, no Back on the first argument, and an empty field after a subclass pick that follows Back.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Gathers the arguments of a cheat one at a time, each picked on screen, until the call can
-    /// be made.
+    /// be made. The picks made so far stay on screen, and the last of them can be taken back.
     /// </summary>
     public class CallBuilder
     {
         public readonly CheatInfo info;
         protected readonly List<object> buildParameters = new List<object>();
+
+        // Text in the field of the argument being asked for. Taking back a typed argument puts
+        // its text here again.
         string typedValue = string.Empty;
 
         public CallBuilder(CheatInfo info)
@@ -32,13 +35,34 @@
         }
 
         /// <summary>
-        /// Draws the picker of the next argument. Returns true when the call has to be given up.
+        /// Draws the arguments picked so far, the picker of the next one and, when there is a pick
+        /// to take back, a Back button. Returns true when the call has to be given up.
         /// </summary>
         public bool DrawNextParameter(Vector2 size)
         {
-            ParameterInfo parameter = info.Parameters[buildParameters.Count];
+            // A pick changes the count in the middle of a GUI event, while the controls drawn have
+            // to match the ones laid out before it: go by the count at the start.
+            int picked = buildParameters.Count;
+            DrawPickedParameters();
+
+            ParameterInfo parameter = info.Parameters[picked];
             GUILayout.Label(info.Name + " : " + parameter.Name + " (" + parameter.ParameterType.Name + ")");
-            return GetParameterOfType(parameter.ParameterType, size, parameter.Name);
+            if (GetParameterOfType(parameter.ParameterType, size, parameter.Name))
+            {
+                return true;
+            }
+
+            if (buildParameters.Count > picked)
+            {
+                // The text belonged to the argument just picked, not to the next one.
+                typedValue = string.Empty;
+            }
+
+            if (picked > 0 && BaseCheatManager.Button(new GUIContent("Back"), size))
+            {
+                StepBack();
+            }
+            return false;
         }
 
         /// <summary>
@@ -73,7 +97,7 @@
                 return false;
             }
 
-            if (paramType == typeof(int) || paramType == typeof(float) || paramType == typeof(string))
+            if (IsTyped(paramType))
             {
                 typedValue = GUILayout.TextField(typedValue);
                 if (BaseCheatManager.Button(new GUIContent("OK"), size))
@@ -82,7 +106,6 @@
                     if (TryParse(typedValue, paramType, out value))
                     {
                         buildParameters.Add(value);
-                        typedValue = string.Empty;
                     }
                 }
                 return false;
@@ -90,6 +113,49 @@
 
             Debug.LogError("Cheat " + info.Name + ": no picker for " + name + " of type " + paramType.Name);
             return true;
+        }
+
+        /// <summary>
+        /// Draws a line with the name and the value of each argument already picked.
+        /// </summary>
+        void DrawPickedParameters()
+        {
+            for (int i = 0; i < buildParameters.Count; i++)
+            {
+                GUILayout.Label(info.Parameters[i].Name + " = " + ToText(buildParameters[i]));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last pick, so that its argument is asked for again. A typed value goes
+        /// back to the field to be corrected.
+        /// </summary>
+        void StepBack()
+        {
+            int last = buildParameters.Count - 1;
+            object value = buildParameters[last];
+            buildParameters.RemoveAt(last);
+            typedValue = IsTyped(info.Parameters[last].ParameterType) ? ToText(value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether arguments of this type are typed in a field.
+        /// </summary>
+        static bool IsTyped(Type type)
+        {
+            return type == typeof(int) || type == typeof(float) || type == typeof(string);
+        }
+
+        /// <summary>
+        /// Gives the text of a picked value; for a typed one, TryParse reads it back unchanged.
+        /// </summary>
+        static string ToText(object value)
+        {
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         static bool TryParse(string text, Type type, out object value)
